The period setting class exposes its six int values in two different ways. Status, PeriodType and MaxTime are properties, but h, m and s can only be reached through GetH/SetH, GetM/SetM and GetS/SetS. An object initializer can therefore fill only half of the object, and the one call that sets everything takes six ints by position, which are easy to swap unnoticed. Please make h, m and s available as properties named H, M and S. Existing callers and subclasses that use or override the methods must keep working as they do today.

The class wraps six ints, and its own summary admits the split: three go through one-letter get/set method pairs and three through properties. Nothing about the values explains that difference. All six are plain ints, and the six-argument constructor takes them side by side as status, periodType, h, m, s and maxTime. The unevenness is only in the managed surface, so that is where I want to fix it.

The practical cost shows when someone builds an object. With the no-argument constructor, an initializer can name Status, PeriodType and MaxTime, but h, m and s need three further statements calling SetH, SetM and SetS. That breaks up what should be a single expression, and it is easy to forget one of the three calls, because nothing in the initializer hints that it is incomplete.

The alternative today is the six-int constructor, and the comment inside it already warns about its weakness: every parameter is an int, so a reordering still compiles. Take the values 1, 2, 8, 30, 0, 60, which pass 8 as h and 30 as m. Writing 1, 2, 30, 8, 0, 60 instead compiles just as happily and sends 30 as h and 8 as m. Named arguments can guard against that, but they still require all six values to be supplied.

With the properties in place, the same object can be written as an initializer with Status = 1, PeriodType = 2, H = 8, M = 30, S = 0 and MaxTime = 60. Under the present lines that does not compile, because there is no member called H. Under the new ones the assignments to H, M and S become SetH(8), SetM(30) and SetS(0), so the same setters receive the same numbers as when they are called by hand.

Reading improves in the same way. If the object holds 8 for h, raising it by one today means writing SetH(GetH() + 1). With the property it becomes H += 1, which reads 8 through GetH and passes 9 to SetH. The work underneath is the same, one read and one write. I do not want to suggest it is cheaper, only that it reads like the other three values.

The obvious shortcut would be to turn the method pairs into properties outright. I reject that because GetH, GetM and GetS are public and virtual, so other code may call them and subclasses may override them. Removing them would break both, and the request is explicit that they must go on working. The properties therefore sit beside the methods, and the methods keep their signatures and attributes.

The next question is whether the properties should be virtual and carry their own Register attributes. GetH is already registered for Java getH with the handler GetGetHHandler, and GetM and GetS follow the same pattern. Registering a second managed member for the same Java method would create two competing places to override. A subclass could then change one and not the other, and it would be unclear which answer Java should get.

So H, M and S are ordinary non-virtual properties that only forward. The getter returns GetH() and the setter calls SetH(value), and the other two do the same with their own pairs. Since the target methods are virtual, an override takes effect through the property as well. If a subclass returns base.GetH() + 1 and the Java object holds 8, both GetH() and H give 9. There is one place to override and one answer.

Forwarding does bring one trap. If a subclass overrides GetH and reads H inside that override, the property calls GetH again and the recursion never ends. The same holds for a SetH override that assigns H. The correct form is to call the base method. A subclass author would not necessarily expect this from a harmless-looking property, so I put the warning in a comment on H, where it is most likely to be read.

I could also have the properties call the Java methods directly through the member cache. That would avoid the recursion, but it would repeat the method keys and argument setup, and H could then bypass an override of GetH. Two ways of reading one value that may disagree are worse than the awkwardness I am removing. Delegating keeps the property and the method in step by construction.

I add no range check either. The new setters hand over whatever int they get, so a negative number assigned to H arrives at SetH as that same negative number. If the property rejected values that the method accepts, the two would no longer be equivalent, and the class would gain a rule that nothing here justifies. Nor do the properties keep a copy of the value, so there is no state that could go stale.

One thing that neater syntax must not hide is that these are still separate writes. The comment in SetS already says that setting h, m and s takes three Java calls, and that another thread can see a mix of old and new values in between. That remains true when the three are assigned as H, M and S, so I extend the comment to cover the properties too. An initializer on a fresh object is less exposed, since other threads normally have no reference to it yet.

Some other comments need to follow. The class summary would be false if it still said only three values are available as properties, so it now says that all six are, and that the method pairs remain the members bound to Java. The no-argument constructor gains a short example of the initializer. The six-int constructor points to that form for anyone worried about argument order, and is honest that it costs an extra Java call per value. As far as I know, callers of the sibling mode class already read its value as a property, so this style fits the program.

A test has to run where the Java class is available, so probably on a device or an emulator. It should build one object through the initializer and one through the six-int constructor with 1, 2, 8, 30, 0, 60, and check that all six values match. It should also write through SetM and read through M, then the reverse, and check that a subclass override of GetH is seen through H. Finally, anything that lists public properties by reflection will now find three more. I doubt that matters here, but it is the one side effect that still has to be checked.

@@ -14,9 +14,10 @@
 namespace IO.Norvedex.Megablelib.Model.Bean
 {
     /// <summary>
-    /// Binds an existing Java class with six int values: three reached through one-letter get/set
-    /// method pairs and three through properties. DoNotGenerateAcw means no Java callable wrapper
-    /// is produced for this type itself.
+    /// Binds an existing Java class with six int values, each available as a property. Three of
+    /// them also have one-letter get/set method pairs, GetH/SetH, GetM/SetM and GetS/SetS. Those
+    /// methods are the members bound to Java, and the H, M and S properties only forward to them.
+    /// DoNotGenerateAcw means no Java callable wrapper is produced for this type itself.
     /// </summary>
     [global::Android.Runtime.Register("io/norvedex/megablelib/model/bean/NorvedexV2PeriodSetting", DoNotGenerateAcw = true)]
     public class NorvedexV2PeriodSetting : global::Java.Lang.Object
@@ -68,6 +69,27 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Property form of GetH and SetH, so that h can be read, assigned and named in an object
+        /// initializer in the same way as MaxTime, PeriodType and Status.
+        /// </summary>
+        public int H
+        {
+            // Not virtual and without Register, because Java getH and setH are already bound to
+            // GetH and SetH. Those stay the members to override, and an override of either one is
+            // also used here. Such an override must call the base method and not this property,
+            // or it calls itself without end.
+            get
+            {
+                return GetH();
+            }
+            set
+            {
+                // The value goes to SetH unchanged, and nothing is kept on the managed side.
+                SetH(value);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='io.norvedex.megablelib.model.bean']/class[@name='NorvedexV2PeriodSetting']/method[@name='getH' and count(parameter)=0]"
         [Register("getH", "()I", "GetGetHHandler")]
         public virtual unsafe int GetH()
@@ -85,6 +107,21 @@
         }
 
 
+        /// <summary>
+        /// Property form of GetM and SetM. As with H, the methods stay the members to override.
+        /// </summary>
+        public int M
+        {
+            get
+            {
+                return GetM();
+            }
+            set
+            {
+                SetM(value);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='io.norvedex.megablelib.model.bean']/class[@name='NorvedexV2PeriodSetting']/method[@name='getM' and count(parameter)=0]"
         [Register("getM", "()I", "GetGetMHandler")]
         public virtual unsafe int GetM()
@@ -101,6 +138,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Property form of GetS and SetS. As with H, the methods stay the members to override.
+        /// </summary>
+        public int S
+        {
+            get
+            {
+                return GetS();
+            }
+            set
+            {
+                SetS(value);
+            }
+        }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='io.norvedex.megablelib.model.bean']/class[@name='NorvedexV2PeriodSetting']/method[@name='getS' and count(parameter)=0]"
         [Register("getS", "()I", "GetGetSHandler")]
@@ -165,8 +217,9 @@
             {
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(s);
-                // Same as SetH, for setS. Setting h, m and s is three separate Java calls, so
-                // another thread reading between them can see a mix of old and new values.
+                // Same as SetH, for setS. Setting h, m and s, by these methods or by the H, M and
+                // S properties, is three separate Java calls, so another thread reading between
+                // them can see a mix of old and new values.
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setS.(I)V", this, __args);
             }
             finally
@@ -531,7 +584,9 @@
 
         /// <summary>
         /// Creates a new Java object with its no-argument constructor. The base call starts the
-        /// peer with no Java handle, and the body creates one.
+        /// peer with no Java handle, and the body creates one. All six values can then be assigned
+        /// by name in an object initializer, for example
+        /// { Status = 1, PeriodType = 2, H = 8, M = 30, S = 0, MaxTime = 60 }.
         /// </summary>
         [Register(".ctor", "()V", "")]
         public unsafe NorvedexV2PeriodSetting() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -573,7 +628,9 @@
                 // Six slots in the order of "(IIIIII)V": status, periodType, h, m, s, maxTime. All
                 // are int, so a reordering still compiles and sends values to the wrong Java
                 // fields. For example, new NorvedexV2PeriodSetting(1, 2, 8, 30, 0, 60) passes 8 as h
-                // and 60 as maxTime.
+                // and 60 as maxTime. Where the order is easy to mistake, use the no-argument
+                // constructor and set Status, PeriodType, H, M, S and MaxTime in an initializer.
+                // That names each value, at the cost of one more Java call per value.
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[6];
                 __args[0] = new JniArgumentValue(status);
                 __args[1] = new JniArgumentValue(periodType);
